Dropping or replacing a weapon leaves no pickup in the world, because the switch for it is off and cannot be reached from the inspector. The spawn distance and the push are also fixed. Designers should be able to turn drops on per character and tune both values. Existing characters must behave as they do today, and a weapon with no drop prefab should simply be put away.

OnElementDrop is already written to put a weapon away and spawn its Drop object, but it is gated by DropElementos. That field is private, has no initial value and carries no SerializeField attribute, so it starts false and the inspector never offers it. By its own comment, a false value makes the coroutine wait one frame without hiding or spawning anything. The feature is there, yet whoever sets up a character has no way to ask for it.

The smallest honest fix is to serialize that same field and leave it false. I prefer this to flipping the default to true, because the player controller calls AddWeapon on this inventory, and a changed default could start spawning objects in scenes that have never had them. Keeping the name DropElementos also avoids a second switch that means the same thing. Once drops can be turned on, the two literals in the spawn code become the next obstacle: a rifle-sized prefab and a small pistol hardly want the same spacing and push. I turn them into dropDistance and dropForce, serialized on the component, with defaults of 1 and 0.5 so that enabling the switch alone gives the placement and impulse the code already describes.

With weaponParent at (0,1,0) facing +z, the present expression always gives a drop position of (0,1,1) and an impulse of (0,0,0.5). With the defaults the new expressions give exactly the same. With dropDistance at 2 and dropForce at 3, the position becomes (0,1,2) and the impulse (0,0,3). A dropForce of 0 lets the object fall where it appears, and a negative distance would place it behind the parent. I leave that unrestricted, since it is a deliberate inspector value.

Making the switch reachable also makes one failure reachable. Instantiate throws when it is handed a null object, and some weapon assets probably have no Drop assigned. So after the model is hidden I end the coroutine if weapon.Drop is null: the weapon is put away and nothing spawns. That check belongs after the SetActive(false) call, otherwise the dropped weapon would stay in the character's hands. The line that hides the model still expects GetWeapon to find one for the weapon's id. I leave that as it is, but it is worth checking on characters where drops get enabled. The summary on OnElementDrop and the comment about one unit both quote the fixed numbers, so they have to change as well.

A test should pin down that a fresh component spawns nothing when a weapon is dropped. With the switch on and default values, the spawned object should appear one unit ahead of weaponParent. Changed values should move the spawn point and scale the impulse, and a weapon with a null Drop should end up hidden with no exception and no new object.

@@ -60,9 +60,23 @@
 
         /// <summary>
         /// Gates OnElementDrop: when false, that coroutine only waits one frame and nothing is
-        /// hidden or spawned.
-        /// </summary>
-        private bool DropElementos ;
+        /// hidden or spawned. Off by default; turn it on in the inspector for characters that
+        /// should leave their weapons in the world.
+        /// </summary>
+        [SerializeField]
+        private bool DropElementos = false;
+
+        /// <summary>
+        /// How far along weaponParent's forward axis OnElementDrop spawns the dropped weapon.
+        /// </summary>
+        [SerializeField]
+        private float dropDistance = 1f;
+
+        /// <summary>
+        /// Forward impulse given to the dropped weapon if it has a Rigidbody.
+        /// </summary>
+        [SerializeField]
+        private float dropForce = 0.5f;
 
         /// <summary>
         /// All lookups walk the children of weaponParent, so a replacement set here changes which
@@ -390,8 +404,9 @@
 
         /// <summary>
         /// Lowers hand weight to 0 over the second argument, waits 0.1 s, then waits putAwayTime.
-        /// It then hides the model and spawns weapon.Drop in front of weaponParent, pushing it
-        /// forward with an impulse of 0.5 if it has a Rigidbody.
+        /// It then hides the model and spawns weapon.Drop dropDistance in front of weaponParent,
+        /// pushing it forward with an impulse of dropForce if it has a Rigidbody. A weapon whose
+        /// Drop is null is hidden without spawning anything.
         /// </summary>
         public IEnumerator OnElementDrop(Weapon weapon)
         {
@@ -407,14 +422,20 @@
 
                 GetWeapon(weapon.Id).gameObject.SetActive(false);
 
-                // One unit along weaponParent's forward axis: a parent at (0,1,0) facing +z gives
-                // (0,1,1).
-                Vector3 dropPosition = weaponParent.position + (weaponParent.forward * 1);
+                // Without a Drop prefab the weapon is only put away.
+                if (weapon.Drop == null)
+                {
+                    yield break;
+                }
+
+                // Measured along weaponParent's forward axis: with a dropDistance of 1, a parent at
+                // (0,1,0) facing +z gives (0,1,1).
+                Vector3 dropPosition = weaponParent.position + (weaponParent.forward * dropDistance);
 
                 GameObject objInst = Instantiate(weapon.Drop, dropPosition, Quaternion.identity);
                 if (objInst.GetComponent<Rigidbody>())
                 {
-                    objInst.GetComponent<Rigidbody>().AddForce(weaponParent.forward * 0.5f, ForceMode.Impulse);
+                    objInst.GetComponent<Rigidbody>().AddForce(weaponParent.forward * dropForce, ForceMode.Impulse);
                 }
             }
             else
